The phases of a Chase Archie run are hard to follow and easy to break. What a phase sets up when it begins is spread over the restart code, the per-frame update and the end-of-game code: a popup is shown in one place and closed in another, a phase's timer is restarted far from where it counts, and the win and fail endings are handled twice. Gather what each phase does on beginning into one place, with a single way to move between phases. The player must notice nothing: same order, timing, sounds, popups, HUD and end screen.

The run is a small state machine held in _gameState, but nothing in the code treats a move from one phase to the next as an event. The field is simply assigned, in Reinit, in most cases of the switch in Update, and in EndGame, and whatever the new phase needs is written next to the assignment, or somewhere else entirely. To answer a plain question such as what happens when Starting begins, I have to read the restart code as well as the frame code.

The stage popup is the clearest example. Reinit shows it well before it sets the phase to Preload, and the Preload case closes it as it hands over to Starting. The popup really belongs to Preload, yet its two halves sit in different methods. The timers have the same trouble: Reinit restarts _startTimer, _preloadTimer and _deadTimer together, although each is counted in a different phase, and EndGame restarts _deadTimer again anyway, which makes the restart in Reinit redundant for both endings.

The endings are the other awkward spot. The Win and Fail cases wait for exactly the same thing, the DoneBreaking animator flag or the end of _deadTimer. They differ only in that Win also sets _win and plays the GotHim sound. The Win case guards itself with !_win, but the same body moves the phase on to EndScreenIn, so within a run the guard has nothing left to stop. _win therefore only becomes true once braking is over, even though EndGame knows the result from its first line.

I want one method, ChangeState, that assigns _gameState and then does the new phase's set-up in a switch. Update keeps its own switch, and its cases shrink to the waiting: which timer or flag ends this phase, and which phase comes next. That gives a rule I can state in a sentence above the enum: set-up on one side, waiting on the other.

I considered giving every phase its own class with enter and update methods. For seven phases that mostly share the hero, the HUD data and a few timers, that would mean handing the manager's private fields around for little gain. The present switch is readable once the side effects are out of it, so I keep that shape and add only the missing half. The two longer set-ups, the start of braking and the end screen, get methods of their own so that ChangeState stays short enough to scan.

The assignment has to come first inside ChangeState. The end screen set-up calls ConfirmEndTutorial in a tutorial, and that call probably leads towards loading or restarting a level. If it ever came back into the manager and set another phase, an assignment made afterwards would overwrite it. The present code already sets EndScreen before that call, so this keeps the property. The one difference is that the phase now also changes before the pause flag is cleared and the popup closed, and neither of those lines depends on it here.

I do not want to collapse EndScreenIn, although it looks like a phase that does nothing. Today the frame on which braking ends plays the sound, and the tally screen opens on the following frame. Taking the phase out would bring the screen forward by a frame and put the sound and the victory jingle in the same one. So EndScreenIn keeps its place: entering it plays GotHim after a win, and its case in Update simply moves on to EndScreen, whose set-up opens the screen.

As an example, take a non-tutorial win and a frame on which DoneBreaking is true. Under the present lines, that frame sets _win to true, moves to EndScreenIn and plays GotHim; the next frame disables pause, closes the popup, moves to EndScreen, shows TallyScreen and starts the victory music. Under the new lines _win is already true from the start of Win. The first frame moves to EndScreenIn, whose set-up sees _win and plays GotHim, and the next frame's move to EndScreen does the rest in the same order. After a failed run _win is false, so no GotHim plays and the fail jingle follows, just as now.

If DoneBreaking never arrives, the fallback is _deadTimer, created with 5 seconds. The present code restarts it with -1 in EndGame; the new code does so in StartBraking, which EndGame reaches through ChangeState in the same call. The time a player can wait before the end screen is therefore the same for both results, and dropping the extra restart in Reinit does not change it.

Not every timer should move into a phase. _gameTimer and _rideTimer are tempting, since they only matter during the chase, but the HUD ratios are probably read from them on every frame, including before the chase starts, and time added during the countdown would be lost if InGame restarted the clock. Both stay in Reinit with a comment saying why. _startTimer is different: only the Starting case counts it down, so restarting it on entry gives the same countdown, because the first update in Starting happens on the frame after the move in both versions.

The order inside Reinit does shift slightly. The stage popup now appears when Preload is entered, just before ActivateObjectNow, instead of before the timers are set. Both moments lie in the same synchronous call, so no frame is drawn between them, and the code between deals with timers, the track and the characters. I should still check that showing the popup has no side effect on either character, though it probably only opens a window.

EndGame keeps its role for whoever calls it. It disables the hero's controller, sets the current minigame, and then enters Win or Fail. Setting CurrentMinigame before the phase rather than after it is harmless here, as the braking set-up does not read it, and the fail analytics that do read it still come later. Hiding the HUD, clearing the pounce hint, setting the good-job flag and raising ke_Win or ke_Fail happen in the same relative order as before, and all of it still precedes the unlocking of the next difficulty and the analytics event.

Nothing public changes. Archie's control and the hero's control both ask the manager whether it is running, and the tests push the clock with AddTime(-100f), so the moment InGame begins and ends must not move by a frame. It does not: each pass through Update still handles the one phase it started in, because ChangeState only performs set-up and never runs the next phase's waiting.

Tests worth pinning down follow from that. One should step a failed run through braking and check that the tally screen opens on the frame after EndScreenIn begins, not on the same one. Another should win and check that GotHim plays once, and a third should restart after a finished run and check that the countdown has its full length again. A tutorial win is worth a case too, since it must reach ConfirmEndTutorial and never open the tally screen.

@@ -16,6 +16,10 @@
 {
 	//================================================================================
 
+	/// <summary>
+	/// The phases of a run, in order; Win and Fail are the two ways the chase ends. What a phase
+	/// sets up when it begins is in ChangeState, what it waits for is in Update.
+	/// </summary>
 	public enum GameState
 	{
 		Preload = 0,
@@ -64,8 +68,14 @@
 	private GameTimer					_startTimer		= new GameTimer(3.0f);
 	private GameTimer					_deadTimer		= new GameTimer(5.0f);
 
+	/// <summary>
+	/// The current phase; assigned only by ChangeState.
+	/// </summary>
 	private GameState					_gameState		= GameState.Preload;
 	private bool						_inited			= false;
+	/// <summary>
+	/// The run's result, known from the moment Win or Fail begins.
+	/// </summary>
 	private bool						_win			= false;
 	private float						_scoreRemainder	= 0.0f;
 
@@ -251,14 +261,10 @@
 		_mainCharacter.TopSpeed = levelData.MainCharacterTopSpeed;
 		_mainCharacter.RunSpeed = 0.0f;
 
-		if (!IsTutorialLevel)
-			MessagePopup.ShowPopup("CA_Message_Stage", null, new object[] { GameManager.SelectedDifficulty });
-
+		// The HUD reads these two from the first frame on, and time can be added before the chase;
+		// the other timers are restarted by the phase that counts them.
 		_gameTimer.Restart(levelData.GameTime);
 		_rideTimer.Restart(levelData.RideTime);
-		_startTimer.Restart(AssetBundleJSONDataLoader<ChaseArchieGameManager_Data>.Instance.StartCountdownTime);
-		_preloadTimer.Restart(-1);
-		_deadTimer.Restart(-1);
 
 		// The hero starts _startDistance along the first block, facing the way of the track, and
 		// Archie his head start farther.
@@ -277,7 +283,7 @@
 		_MCControl.RestartStateMachine();
 		_archieControl.Restart();
 
-		_gameState = GameState.Preload;
+		ChangeState(GameState.Preload);
 		ActivateObjectNow();
 
 		CA_HUDData hud = ManagerSingleton<CA_HUDData>.Instance;
@@ -322,17 +328,14 @@
 			case GameState.Preload:
 				if (_preloadTimer.UpdateTimer(Time.deltaTime))
 				{
-					MessagePopup.CloseCurrentPopup();
-					_gameState = GameState.Starting;
+					ChangeState(GameState.Starting);
 				}
 				break;
 
 			case GameState.Starting:
 				if (_startTimer.UpdateTimer(Time.deltaTime))
 				{
-					_gameState = GameState.InGame;
-					ManagerSingleton<CA_HUDData>.Instance.IsGameTimerVisible = !IsTutorialLevel;
-					ManagerSingleton<CA_HUDData>.Instance.ClockStarted = !IsTutorialLevel;
+					ChangeState(GameState.InGame);
 				}
 				break;
 
@@ -341,46 +344,110 @@
 				break;
 
 			case GameState.Win:
-				// Archie brakes with the hero on his back; the run ends once he has stopped.
-				if (!_win && (_mainCharacter.po_Animator.GetBool("DoneBreaking") || _deadTimer.UpdateTimer(Time.deltaTime)))
-				{
-					_win = true;
-					_gameState = GameState.EndScreenIn;
+			case GameState.Fail:
+				// The hero brakes, on Archie's back after a win; the run ends once he has stopped.
+				if (_mainCharacter.po_Animator.GetBool("DoneBreaking") || _deadTimer.UpdateTimer(Time.deltaTime))
+					ChangeState(GameState.EndScreenIn);
+				break;
+
+			case GameState.EndScreenIn:
+				// The end screen opens one frame after the braking is over.
+				ChangeState(GameState.EndScreen);
+				break;
+		}
+
+		if (!StopSpawningBlocks && MustSpawnNextBlock())
+		{
+			ManagerSingleton<TrackGenerator>.Instance.SpawnNextElement(MustDeleteFirstBlock());
+		}
+
+		UpdateHUD();
+	}
+
+	/// <summary>
+	/// Moves the run to a phase and sets that phase up, once. The phase is assigned first, so that
+	/// a set-up which leads to another phase is not overwritten.
+	/// </summary>
+	private void ChangeState(GameState state)
+	{
+		_gameState = state;
+
+		switch (state)
+		{
+			case GameState.Preload:
+				// The stage popup stays up for the whole phase; Starting closes it.
+				if (!IsTutorialLevel)
+					MessagePopup.ShowPopup("CA_Message_Stage", null, new object[] { GameManager.SelectedDifficulty });
+				_preloadTimer.Restart(-1);
+				break;
+
+			case GameState.Starting:
+				MessagePopup.CloseCurrentPopup();
+				_startTimer.Restart(AssetBundleJSONDataLoader<ChaseArchieGameManager_Data>.Instance.StartCountdownTime);
+				break;
+
+			case GameState.InGame:
+				ManagerSingleton<CA_HUDData>.Instance.IsGameTimerVisible = !IsTutorialLevel;
+				ManagerSingleton<CA_HUDData>.Instance.ClockStarted = !IsTutorialLevel;
+				break;
+
+			case GameState.Win:
+				StartBraking(true);
+				break;
+
+			case GameState.Fail:
+				StartBraking(false);
+				break;
+
+			case GameState.EndScreenIn:
+				if (_win)
 					ManagerSingleton<AudioManager>.Instance.GetAudioNode("SFX.UI.GameManager.GotHim").Play();
-				}
-				break;
-
-			case GameState.Fail:
-				if (_mainCharacter.po_Animator.GetBool("DoneBreaking") || _deadTimer.UpdateTimer(Time.deltaTime))
-					_gameState = GameState.EndScreenIn;
-				break;
-
-			case GameState.EndScreenIn:
-				ManagerSingleton<CA_HUDData>.Instance.IsPauseEnabled = false;
-				MessagePopup.CloseCurrentPopup();
-				_gameState = GameState.EndScreen;
-				if (IsTutorialLevel)
-				{
-					// The tutorial's win opens the first level.
-					ConfirmEndTutorial();
-				}
-				else
-				{
-					ManagerSingleton<UIManager>.Instance.ShowWindow("TallyScreen");
-					if (_win)
-						ManagerSingleton<AudioManager>.Instance.PlayMusic("Music.Game.Win.MU_MonsU_Victory_Jingle");
-					else
-						ManagerSingleton<AudioManager>.Instance.PlayMusic("Music.Game.Lose.MU_MonsU_Fail_Jingle");
-				}
-				break;
-		}
-
-		if (!StopSpawningBlocks && MustSpawnNextBlock())
-		{
-			ManagerSingleton<TrackGenerator>.Instance.SpawnNextElement(MustDeleteFirstBlock());
-		}
-
-		UpdateHUD();
+				break;
+
+			case GameState.EndScreen:
+				OpenEndScreen();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The chase is over: the HUD goes and the hero's brain is told the result, on which he brakes.
+	/// _deadTimer ends the phase should he never come to a stop.
+	/// </summary>
+	private void StartBraking(bool win)
+	{
+		_win = win;
+		_deadTimer.Restart(-1);
+
+		GameUIManager.Instance.HideWindow("HUD");
+
+		CA_HUDData hud = ManagerSingleton<CA_HUDData>.Instance;
+		hud.IsPounceActivated = false;
+		hud.IsGoodJobActivated = win;
+
+		_MCControl.StatusFlags.SetFlag(win ? ChaseArchieMCControl.eStatusFlags.ke_Win : ChaseArchieMCControl.eStatusFlags.ke_Fail);
+	}
+
+	/// <summary>
+	/// The tally screen with the result's jingle, or the way out of the tutorial.
+	/// </summary>
+	private void OpenEndScreen()
+	{
+		ManagerSingleton<CA_HUDData>.Instance.IsPauseEnabled = false;
+		MessagePopup.CloseCurrentPopup();
+
+		if (IsTutorialLevel)
+		{
+			// The tutorial's win opens the first level.
+			ConfirmEndTutorial();
+			return;
+		}
+
+		ManagerSingleton<UIManager>.Instance.ShowWindow("TallyScreen");
+		if (_win)
+			ManagerSingleton<AudioManager>.Instance.PlayMusic("Music.Game.Win.MU_MonsU_Victory_Jingle");
+		else
+			ManagerSingleton<AudioManager>.Instance.PlayMusic("Music.Game.Lose.MU_MonsU_Fail_Jingle");
 	}
 
 	/// <summary>
@@ -568,20 +635,11 @@
 	public override void EndGame(bool win)
 	{
 		_MCController.enabled = false;
-		_gameState = win ? GameState.Win : GameState.Fail;
-		_deadTimer.Restart(-1);
 		GameManager.CurrentMinigame = Minigame.ChaseArchie;
-
-		GameUIManager.Instance.HideWindow("HUD");
-
-		CA_HUDData hud = ManagerSingleton<CA_HUDData>.Instance;
-		hud.IsPounceActivated = false;
-		hud.IsGoodJobActivated = win;
+		ChangeState(win ? GameState.Win : GameState.Fail);
 
 		if (win)
 		{
-			_MCControl.StatusFlags.SetFlag(ChaseArchieMCControl.eStatusFlags.ke_Win);
-
 			if (GameManager.SelectedDifficulty >= GameData.Instance.CurrentPlayerData.MiniGamesUnlockDifficultyLevel[(int)Minigame.ChaseArchie] && !IsTutorialLevel)
 			{
 				GameData.Instance.CurrentPlayerData.MiniGamesUnlockDifficultyLevel[(int)Minigame.ChaseArchie] = Math.Min(GameManager.SelectedDifficulty + 1, 30);
@@ -589,7 +647,6 @@
 		}
 		else
 		{
-			_MCControl.StatusFlags.SetFlag(ChaseArchieMCControl.eStatusFlags.ke_Fail);
 			AnalyticsEvent.SendGameAction(GameManager.GetMinigameName(GameManager.CurrentMinigame), "fail", "out of time", string.Empty, GameManager.SelectedDifficulty);
 		}
 
